MultiLayer offers Su and Sv as parameters for scaling its layers, but setting them has no effect: every layer is drawn at the same size, only shifted and faded. Zooming trails are therefore impossible. Su and Sv should really scale each layer, following time and layer position as U and V do, with 0 meaning unscaled. The point that stays fixed while scaling should be adjustable through new parameters CenterU and CenterV, the middle of the texture by default. Effects that never set Su or Sv must look as they do now, so their default becomes 0 instead of 0.1.

Su and Sv are public parameters with documentation that promises to scale the layers, yet the drawing loop never asks for their values. For each layer it reads u, v and alpha, sets the colour, and emits four texture coordinates built only from 0f or 1f plus the shift. The frame setup agrees with that: it hands the time to u, v and steps, and skips su and sv. A user can type any expression into either parameter and the picture stays the same.

This matters because a trail of layers is most useful when the layers differ in size. With shift and alpha alone the effect can smear a texture sideways, but it cannot produce the zooming trail that the scale parameters suggest. The gap is in the geometry of the layer, so that is where the work belongs, rather than in the step loop or the blending.

First I have to settle what a scale value means. The documentation says the layers are scaled in the U or V coordinate, and U and V themselves act by adding to the texture coordinate. I therefore let the scale act on the coordinate range as well. A positive value makes a layer span more of the texture, so the image appears smaller, and a negative value spans less and magnifies it. That direction can surprise people, so it has to be written in the property documentation.

The second question is whether the value is a plain factor or an amount on top of the normal size. A plain factor would turn a stored value of 0.1 into a tenfold magnification, which would be a shock for anyone who left that number in a scene. Treating it as an amount added to 1 makes 0 the neutral value and 0.1 a mild change. It also matches the shift parameters, where 0 means nothing happens.

The existing default of 0.1 becomes a problem as soon as the parameters work, because every effect that never touched them would suddenly be scaled by 1.1. I change the default to 0 in both the field initialisers and the DefaultValue attributes. The two must agree, since a property editor or a scene writer probably uses the attribute to decide whether a value is worth storing. If it omits defaults, a scene with an untouched Su loads with 0 and keeps its picture.

A scene that explicitly carries a nonzero Su or Sv will look different, and that is the wanted outcome: the value was written down and ignored until now. Code that reads Su on a fresh instance also gets an expression for 0 instead of 0.1. Both differences are visible to users, but I see no way to honour the parameters and keep the old default without altering every existing effect.

Scaling needs a fixed point. Multiplying the raw coordinates would pin the texture origin, so a zoom would drift towards one corner. The middle is what most people expect, but a trail that bursts out of some feature in the picture needs another point. So I make it adjustable as CenterU and CenterV, both starting at 0.5. They are given in texture coordinates before the shift, and since the vertex at y equal to 0 takes the coordinate 1, a CenterV of 0 is the upper edge of the layer.

The formula for one corner is the centre, plus the distance from the centre to the corner times the scale, plus the shift. Applying the shift last keeps U and V in the same units as today, whatever the scale is. The other order would multiply the shift too, and a user tuning Su would then see the layer slide as well as grow.

Take a shift of 0.1 and an Su of 1. Under the present lines the horizontal coordinates are 0.1 and 1.1, just as they would be for any other Su. Under the new ones the scale is 2, so the left corner is 0.5 minus 1 plus 0.1, which is -0.4, and the right corner is 0.5 plus 1 plus 0.1, which is 1.6. The layer covers twice the range, centred on the same shifted middle. With Su at 0 the result is 0.1 and 1.1 again.

A varying example shows the trail. With Su written as x and a step of 0.2, the first layer sits at position 0 and has a scale of 1, giving 0.1 and 1.1. The second sits at 0.2 with a scale of 1.2, giving 0.0 and 1.2 up to rounding. Today both layers get 0.1 and 1.1. This relies on x being the variable that the loop sets at index 1, which the documentation of Alpha and its default of 1-x strongly suggest.

All the new expressions should follow the same rules as U and V, so they receive the time at index 0 once per frame and the position at index 1 for every layer. The centre could be read once per frame, but then it would be the only geometric parameter that ignores the position, and a wandering centre is a natural thing to want. With seven expressions per layer, repeating the set and get pairs inline would bury the geometry. A small helper that sets the position and returns the value keeps it readable. Alpha goes through it too and is evaluated with exactly the inputs it has now, since I leave its index 0 alone.

I considered using the OpenGL texture matrix for the scaling. The layers are all emitted between one GL.Begin and one GL.End, and matrix calls are not permitted there, so each layer would need its own begin and end pair plus a restored matrix afterwards. Computing four numbers on the CPU is simpler, leaves no state behind for other effects, and keeps the single batch of quads. Scaling the vertices instead would change the area the effect covers, which is not what a scale in the U coordinate says.

The edge cases are benign because nothing is divided. An Su of -1 gives a scale of 0 and collapses the layer onto the single column at the centre, and values below that mirror it. Coordinates outside 0 to 1 depend on the wrap mode of the texture, which still has to be checked, but the default shift of 0.1 already reaches 1.1, so this is no new situation. When the scale is 1 the centre cancels out: exactly for the default 0.5, and up to float rounding for other values.

A test should pin the corner arithmetic: neutral scale reproduces the shifted 0 and 1, a scale amount of 1 about 0.5 gives the range worked out above, and moving the centre to 0 keeps the left coordinate at the bare shift. It should also check that a new instance has matching field and attribute defaults for the four scale and centre parameters. The rest needs an eye on the screen: an effect with untouched scale parameters beside its former picture, and one with Su and Sv set to x, where the layers should shrink towards the middle as they fade.

@@ -5,15 +5,19 @@
 namespace Talnetec.Effects
 {
     /// <summary>
-    /// Draws several shifted, fading layers of a texture.
+    /// Draws several shifted, scaled and fading layers of a texture.
+    /// Every layer has a position x between 0 and 1, which can be used in the
+    /// expressions to make the layers differ from each other.
     /// </summary>
     public class MultiLayer : Effect
     {
         private Texture texture;
         private Parser u = new Parser("0.1");
         private Parser v = new Parser("0.1");
-        private Parser su = new Parser("0.1");
-        private Parser sv = new Parser("0.1");
+        private Parser su = new Parser("0");
+        private Parser sv = new Parser("0");
+        private Parser centerU = new Parser("0.5");
+        private Parser centerV = new Parser("0.5");
         private Parser alpha = new Parser("1-x");
         private Parser steps = new Parser("5");
 
@@ -61,9 +65,11 @@
         }
 
         /// <summary>
-        /// Scale the layers in the U coordinate
-        /// </summary>
-        [DefaultValue(typeof(Parser), "0.1")]
+        /// Scale the layers in the U coordinate. The value is added to the normal scale of 1,
+        /// so 0 leaves the layers unscaled. Positive values fit more of the texture into a layer
+        /// (the image gets smaller), negative values fit less (the image gets bigger).
+        /// </summary>
+        [DefaultValue(typeof(Parser), "0")]
         [Parameter]
         public Parser Su
         {
@@ -78,10 +84,12 @@
         }
 
         /// <summary>
-        /// Scale the layers in the V coordinate
-        /// </summary>
-        [Parameter]
-        [DefaultValue(typeof(Parser), "0.1")]
+        /// Scale the layers in the V coordinate. The value is added to the normal scale of 1,
+        /// so 0 leaves the layers unscaled. Positive values fit more of the texture into a layer
+        /// (the image gets smaller), negative values fit less (the image gets bigger).
+        /// </summary>
+        [Parameter]
+        [DefaultValue(typeof(Parser), "0")]
         public Parser Sv
         {
             get
@@ -91,6 +99,42 @@
             set
             {
                 sv = value;
+            }
+        }
+
+        /// <summary>
+        /// U coordinate of the point that stays fixed when the layers are scaled.
+        /// 0 is the left edge of the texture, 1 the right edge.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(typeof(Parser), "0.5")]
+        public Parser CenterU
+        {
+            get
+            {
+                return centerU;
+            }
+            set
+            {
+                centerU = value;
+            }
+        }
+
+        /// <summary>
+        /// V coordinate of the point that stays fixed when the layers are scaled.
+        /// 0 is the upper edge of the layer, 1 the lower edge.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(typeof(Parser), "0.5")]
+        public Parser CenterV
+        {
+            get
+            {
+                return centerV;
+            }
+            set
+            {
+                centerV = value;
             }
         }
 
@@ -154,13 +198,18 @@
         }
 
         /// <summary>
-        /// Called every frame draw
+        /// Called every frame draw. Draws the layers starting at position 0,
+        /// each one with its own shift, scale and alpha.
         /// </summary>
         /// <returns></returns>
         public override object Draw()
         {
             u.SetVar(0, (float)Timer);
             v.SetVar(0, (float)Timer);
+            su.SetVar(0, (float)Timer);
+            sv.SetVar(0, (float)Timer);
+            centerU.SetVar(0, (float)Timer);
+            centerV.SetVar(0, (float)Timer);
             steps.SetVar(0, (float)Timer);
             GL.PushMatrix();
             GL.Ortho(0f, 1f, 0f, 1f, 100, -100);
@@ -175,21 +224,55 @@
 
             for (float pos = 0; stepSize > 0 && pos < 1; pos += stepSize)
             {
-                u.SetVar(1, pos);
-                v.SetVar(1, pos);
-                alpha.SetVar(1, pos);
-                float uVal = u.Get(Timer);
-                float vVal = v.Get(Timer);
-                float a = alpha.Get(Timer);
-                GL.Color4(1f, 1f, 1f, a);
-                GL.TexCoord2(0f + uVal, 1f + vVal); GL.Vertex2(0, 0);
-                GL.TexCoord2(1f + uVal, 1f + vVal); GL.Vertex2(1, 0);
-                GL.TexCoord2(1f + uVal, 0f + vVal); GL.Vertex2(1, 1);
-                GL.TexCoord2(0f + uVal, 0f + vVal); GL.Vertex2(0, 1);
+                drawLayer(pos);
             }
             GL.End();
             GL.PopMatrix();
             return 0;
         }
+
+        /// <summary>
+        /// Emits the quad of a single layer. Has to be called between GL.Begin and GL.End.
+        /// </summary>
+        /// <param name="pos">Position of the layer, starting from 0</param>
+        private void drawLayer(float pos)
+        {
+            float uVal = layerValue(u, pos);
+            float vVal = layerValue(v, pos);
+            float uScale = 1f + layerValue(su, pos);
+            float vScale = 1f + layerValue(sv, pos);
+            float uCenter = layerValue(centerU, pos);
+            float vCenter = layerValue(centerV, pos);
+            float a = layerValue(alpha, pos);
+
+            float left = layerCoordinate(0f, uCenter, uScale, uVal);
+            float right = layerCoordinate(1f, uCenter, uScale, uVal);
+            float top = layerCoordinate(0f, vCenter, vScale, vVal);
+            float bottom = layerCoordinate(1f, vCenter, vScale, vVal);
+
+            GL.Color4(1f, 1f, 1f, a);
+            GL.TexCoord2(left, bottom); GL.Vertex2(0, 0);
+            GL.TexCoord2(right, bottom); GL.Vertex2(1, 0);
+            GL.TexCoord2(right, top); GL.Vertex2(1, 1);
+            GL.TexCoord2(left, top); GL.Vertex2(0, 1);
+        }
+
+        /// <summary>
+        /// Evaluates an expression for the layer at the given position
+        /// </summary>
+        private float layerValue(Parser parser, float pos)
+        {
+            parser.SetVar(1, pos);
+            return parser.Get(Timer);
+        }
+
+        /// <summary>
+        /// Scales a texture coordinate around the center and shifts it afterwards,
+        /// so the shift does not depend on the scale
+        /// </summary>
+        private static float layerCoordinate(float corner, float center, float scale, float shift)
+        {
+            return center + (corner - center) * scale + shift;
+        }
     }
 }
